In the paragraph list, opening a record for editing goes wrong when its stored content cannot be read back as a document. Either the click fails with a parse error, or the editor silently keeps whatever document it held before, so saving can write one paragraph's text into another record. Editing such a record should open with an empty editor and tell the user that the content is unreadable. If the user then changes only other fields and enters no new content, saving must keep the stored content exactly as it was. Readable records and newly added ones should behave as they do today.

When a record is opened for editing, its stored content goes through `m_objParseDocumentXaml`, the result is cast to `FlowDocument`, and `rtxtContent.Document` is assigned only if the cast gives something. There is no branch for a null result. The only place in this stretch that clears the editor is the one for content that is null or empty. So non-empty content that yields no document leaves the editor untouched, holding the document of whichever record was opened before it.

That matters because the save step trusts the editor completely. It writes `XamlWriter.Save(rtxtContent.Document)` into `m_strContent` whenever the document has at least one block. Suppose record A holds a readable document saying "fever" and record B holds content that yields null. Opening A and then B today leaves "fever" in the editor under B's name and code, and saving a small name correction for B sends A's document as B's content. With the new lines, opening B clears the editor, shows a message, and a save without typing sends B's own stored string.

The second failure is an exception. The call in the edit handler has no protection, so a string that is not well-formed XAML, for instance the bare text "headache for three days", makes the parser throw and the handler stops at that line. Under the new lines the same string is treated like a null result: the editor is emptied, the text is held in `m_strUnreadContent`, and the message explains what happens on save.

I put the exception handling in a small helper, `m_objReadStoredDocument`, so the parsing method keeps its rules and its own meaning of null. The helper catches `XmlException`, `System.Xaml.XamlException` and the WPF `XamlParseException`, because the text, the node stream and the object loading can each fail with a different type. I do not catch `Exception`, since an unrelated fault should not be reported to the user as bad content. All the failures I care about then reach the edit handler in one form, a null document.

Clearing the editor alone would only swap one loss for another: the save would replace the unreadable string with an empty one, or with an empty paragraph once the user has clicked into the box. Refusing to save at all would be safe, but it would block a harmless correction to a name or code. Remembering the raw string and putting it back when nothing has been entered allows the correction and loses nothing. The cost is that such content cannot be blanked out by leaving the editor empty, and the message states that rule up front.

Deciding that nothing has been entered needs some care. `Blocks.Count == 0` is too strict, because an editor that has had focus may contain one empty paragraph, whose text is just a line break. A full `Trim()` is too loose, because an inserted inline element comes through as a blank and would be mistaken for nothing. So I strip only carriage returns and line feeds from `content.Text`, where `content` should be the range over the whole editor document. Typed spaces therefore count as new content, which I accept.

The remembered string must not leak into another record. The edit handler resets `m_strUnreadContent` to null before it looks at the content, so each opened record starts clean, and the save step consults it only when `blnIsNew` is false. Adding a paragraph after a failed edit therefore still stores what the editor holds. The rest of the program calls `m_mthLoadData()` on this control with no arguments, and nothing here affects that call.

A test should open a readable record, then one with malformed content, and check that the editor is empty and a message appears. Saving with only the name changed should pass the stored string through unchanged, while typing new text first should store the new document. The same checks belong on well-formed content whose root is not a `FlowDocument`, since that takes the null path without any exception. One more case should add a new paragraph straight after a failed edit and confirm that the old string does not appear in it.

@@ -35,6 +35,12 @@
         private bool blnIsNew = true;
 
         /// <summary>
+        /// Stored content of the record being edited when it could not be read into the editor,
+        /// otherwise null. btnAddOk_Click keeps it if no new content is entered.
+        /// </summary>
+        private string m_strUnreadContent = null;
+
+        /// <summary>
         /// clsParagraphDomain
         /// </summary>
         private clsParagraphDomain m_objDomain;
@@ -147,13 +153,20 @@
                 {
                     this.cb_isConsistent.IsChecked = false;
                 }
-                // Stored content is parsed through m_objParseDocumentXaml; if that gives null or a
-                // root that is not a FlowDocument, the editor keeps its previous document.
+                // Stored content that cannot be read leaves the editor empty, not showing the
+                // previous record's document, and is remembered so that a save does not lose it.
+                m_strUnreadContent = null;
                 if (!string.IsNullOrEmpty(tempVoer.m_strContent))
                 {
-                    var doc = m_objParseDocumentXaml(tempVoer.m_strContent) as System.Windows.Documents.FlowDocument;
+                    var doc = m_objReadStoredDocument(tempVoer.m_strContent);
                     if (doc != null)
                         this.rtxtContent.Document = doc;
+                    else
+                    {
+                        this.rtxtContent.Document.Blocks.Clear();
+                        m_strUnreadContent = tempVoer.m_strContent;
+                        MessageBox.Show("该段落的内容无法读取！若不输入新内容，保存时将保留原内容。");
+                    }
                 }
                 else
                     this.rtxtContent.Document.Blocks.Clear();
@@ -161,6 +174,29 @@
                 // instead of adding one.
                 blnIsNew = false;
                 gridAdd.Visibility = Visibility.Visible;
+            }
+        }
+
+        //读取已保存的段落内容，无法读取时返回null
+        private static System.Windows.Documents.FlowDocument m_objReadStoredDocument(string p_strXaml)
+        {
+            // Malformed text, invalid XAML and failed object loading raise different exception
+            // types; each one means the same to the caller as a root that is not a FlowDocument.
+            try
+            {
+                return m_objParseDocumentXaml(p_strXaml) as System.Windows.Documents.FlowDocument;
+            }
+            catch (System.Xml.XmlException)
+            {
+                return null;
+            }
+            catch (System.Xaml.XamlException)
+            {
+                return null;
+            }
+            catch (System.Windows.Markup.XamlParseException)
+            {
+                return null;
             }
         }
 
@@ -505,6 +541,10 @@
                     objnewDataP.m_strContent = rtxtContent.Document.Blocks.Count == 0
                                                    ? string.Empty
                                                    : System.Windows.Markup.XamlWriter.Save(rtxtContent.Document);
+                    // The exception is an edited record whose content could not be read: while the
+                    // editor holds nothing but line breaks, the stored content is kept as it was.
+                    if (!blnIsNew && m_strUnreadContent != null && content.Text.Trim('\r', '\n').Length == 0)
+                        objnewDataP.m_strContent = m_strUnreadContent;
                     if (m_objDomain != null)
                     {
                         long lngRes = 0;
